The "square" frame is sized from the text's enclosing circle, so it always comes out as tall as it is wide. A single line of text 100 mm long and 20 mm tall gets a plate about 122 × 122 mm, mostly empty, and the ring and hexagon behave the same way. The only shape that follows the text's proportions is "contour", which follows the hull rather than giving a clean outline. The frame shapes should include a rounded rectangle and an oval that take the text's own width and depth, keep the usual even gap and wall, and work with the foot, the loop and the frame report.

Every shape in Outline except "contour" starts from the enclosing circle that EnclosingCircle fits to the convex hull. The hexagon puts its flats at r + gap. The square uses a half-width hw = r + gap. The ring is a 180-gon at r + gap. The circle's radius is set by the text's longest extent, so the short direction gets the same size as the long one. For a hull filling the box x 0..100, y 0..20, r is sqrt(50² + 10²) ≈ 50.99 about (50, 10). With gap 5 and wall 5, the square's outer half-width is 60.99, so the plate is about 122 mm on each side while the words are 20 mm tall. The ring has the same 122 mm diameter. That is a lot of plastic and print time for nothing, and the plate may not fit the bed.

"auto" already sends such a hull to "contour", so the default is not the issue. The gap is for users who want a regular outline around a line of text instead of the offset hull. A rounded rectangle and an axis-aligned oval are the two obvious candidates. Both follow the model's own width and depth, and both can keep the file's rule that the void is the text pushed outward by gap and the plate extends wall past it.

For the rectangle I use the hull's bounding box. The hull's corners are the model's extreme XY points, so Box over the hull gives the same box as Box over every vertex, and the hull is already at hand. I compute bx0, by0, bx1, by1 once, right after the circle. The void is that box grown by gap with its corners rounded to radius gap. That shape is exactly the set of points within gap of the box, so every letter keeps at least gap of clear space and no corner gets more than it needs. The outer outline is the box grown by gap + wall, rounded to gap + wall. The two corner arcs share a centre, so the wall stays wall thick around the bends. For the example the void spans x -5..105, y -5..25, and the plate spans x -10..110, y -10..30. That is 120 × 40 mm instead of 122 × 122 mm.

Building the rectangle from Clip.Offset over the box, as the contour case does, would also work. But the third argument of Clip.Offset is only used here for the contour, and I would be guessing what join style it implies. A small RoundedRect helper next to Rect gives a result I can reason about exactly. It walks four quarter arcs counter-clockwise from the bottom-right corner, with 16 segments per corner. That matches the orientation of Rect, Polygon and the hull, so Clipper's difference and union treat it the same way. The helper clamps the radius to half the shorter side and falls back to Rect for a zero radius, so gap 0 gives a plain sharp box. The chords sit inside the arcs by 1 - cos(π/64), about 0.12% of the radius. The ring's 180-gon accepts the same kind of small shortfall.

The rectangle's bottom edge is flat and full width, just like the square's. So it sets foot = false for the same reason the square and hexagon do. Its top edge is flat too, so TopAt finds the straight top line at the loop's x. With a loop on the example, the area centroid lands at x = 50 by symmetry, TopAt returns 30, and a 4 mm hole with wall 5 gives loopR = 2 + max(3, 2.5) = 5 and a hole centre at 33.5. The existing loop code already handles this without change.

The oval needs an ellipse that holds every hull point. The exact minimum-area enclosing ellipse is a larger algorithm than this file needs. A cheaper construction uses what is already here: scale y by s = w / h so the hull's box becomes square, run EnclosingCircle on the scaled points, then scale the circle back. Scaling preserves containment, so every point lies inside the resulting ellipse. Its semi-axes are a = r and b = r / s, centred at (cx, cy / s). It is not guaranteed to be the least-area ellipse, but it follows the box's aspect. For a hull that fills a rectangle it equals the least-area ellipse, with semi-axes w/√2 and h/√2. For the example, s = 5, the squashed box is 100 × 100, the circle has r ≈ 70.71 about (50, 50), and the ellipse is centred at (50, 10) with a ≈ 70.71 and b ≈ 14.14. Its area is about 3142 mm², against about 8168 mm² for the enclosing circle.

A box with zero width or zero height has no aspect to follow, and dividing by h would blow up. In that case s falls back to 1 and the oval becomes the enclosing circle itself. EnclosingCircle needs at least one point, and the hull of a model that passed the three-point check always has one. The scaled copy is built as a fresh PathD so the hull itself is not changed for later use.

Growing both semi-axes by gap would not keep an even clearance, because the true offset of an ellipse is not an ellipse. So the oval case offsets a 180-vertex polygon of the ellipse with Clip.Offset, the same way the contour offsets the hull. It offsets by gap for the void, then offsets the void by wall for the plate. At the ends of the axes the void reaches a + gap and b + gap, so the example void is about 151.4 × 38.3 mm and the plate about 161.4 × 48.3 mm. The plate is wider than the rectangle's but much shallower than the ring. The Ellipse helper uses Polygon's starting angle and counter-clockwise order, so a = b gives the same vertices as Polygon.

The oval's bottom is curved, so it keeps the foot setting the caller passes, like the ring and contour. The foot code builds its rectangle from the outer outline's box and cuts the void out again afterwards, so it needs no change for the oval.

Callers validate the frame shape with SuspendFrame.Shapes.Contains and list the array in their error message. Appending "rectangle" and "oval" to that array is all it takes to accept them, and the listing grows with it. I append rather than insert, so the existing names keep their order and position. Any other name still falls through to the ring, as the default's comment says. "auto" keeps choosing between ring and contour exactly as it does now. Changing its choice would change every default job's output, and that is not part of this task.

FrameInfo is what reports and the rest of the program use to describe the frame. A report about a rectangle or oval frame is easier to check against the model's own box than against a circle, so I add ModelX0, ModelY0, ModelX1, ModelY1 with ModelWidth and ModelDepth. These are filled for every shape from the same box. Cx, Cy and ModelRadius still describe the enclosing circle, so nothing that reads them today sees a different value. The plate box X0..Y1 is still taken from the final plate, foot and loop included.

The square's comment gains a pointer to "rectangle" for wide text. The doc comment on Outline describes the two new names. The class rule about void, gap and wall still holds for both new shapes, so that comment stays as it is.

A test should pin down four things. For a 100 × 20 hull with gap 5 and wall 5, "rectangle" gives a plate box of -10..110 by -10..30 and drops the foot. "oval" holds every hull point at distance at least gap from the void boundary, up to the chord tolerance. A hull with zero height yields the enclosing circle as its oval. The existing shapes' plates and FrameInfo values are unchanged, apart from the new model-box fields.

@@ -10,10 +10,13 @@
 {
     public string Shape;
     public double Cx, Cy, ModelRadius;        // the model bounds the frame is built around
+    public double ModelX0, ModelY0, ModelX1, ModelY1; // the model's own XY box, which "rectangle" and "oval" follow
     public double X0, Y0, X1, Y1, Z0, Z1;     // plate bounding box
     public double LoopX, LoopY, LoopHole;     // suspension loop, 0 when there is none
     public double Width => X1 - X0;
     public double Depth => Y1 - Y0;
+    public double ModelWidth => ModelX1 - ModelX0;
+    public double ModelDepth => ModelY1 - ModelY0;
 }
 
 /// <summary>
@@ -25,12 +28,19 @@
 public static class SuspendFrame
 {
     static readonly System.Globalization.CultureInfo IC = System.Globalization.CultureInfo.InvariantCulture;
-    public static readonly string[] Shapes = { "auto", "ring", "hexagon", "square", "contour" };
+    // "ring", "hexagon" and "square" are sized by the model's enclosing circle, so they
+    // are as tall as they are wide; "rectangle" and "oval" follow the model's own width
+    // and depth, which suits a long line of text. New names go at the end so the list
+    // callers print keeps its order.
+    public static readonly string[] Shapes = { "auto", "ring", "hexagon", "square", "contour", "rectangle", "oval" };
 
     /// <summary>
     /// The frame outline in XY around the built model. `shape` "auto" picks a ring
-    /// around round text and a contour that hugs the letters otherwise. `gap` is the
-    /// clear space around the text, `wall` the width of the plate past that space.
+    /// around round text and a contour that hugs the letters otherwise. "rectangle" is
+    /// the model's bounding box with rounded corners and "oval" an axis-aligned ellipse
+    /// around it; both keep the text's proportions instead of its enclosing circle's.
+    /// `gap` is the clear space around the text, `wall` the width of the plate past
+    /// that space.
     /// </summary>
     public static PathsD Outline(IEnumerable<Mesh> model, string shape, double gap, double wall, bool foot, out FrameInfo info) =>
         Outline(model, shape, gap, wall, foot, 0, out info);
@@ -48,6 +58,8 @@
         var hull = Hull(pts);
         // The circle is fitted to the hull's corners only, since interior points cannot widen it.
         EnclosingCircle(hull, out double cx, out double cy, out double r);
+        // The hull's corners are the model's extreme points, so its box is the model's box.
+        Box(new PathsD { hull }, out double bx0, out double by0, out double bx1, out double by1);
 
         shape = (shape ?? "auto").ToLowerInvariant();
         if (shape == "auto")
@@ -59,7 +71,8 @@
             // mm², such as a long single line of text, gets a contour.
             shape = hullArea < Math.PI * r * r * 0.5 ? "contour" : "ring";
         }
-        info = new FrameInfo { Shape = shape, Cx = cx, Cy = cy, ModelRadius = r };
+        info = new FrameInfo { Shape = shape, Cx = cx, Cy = cy, ModelRadius = r,
+                               ModelX0 = bx0, ModelY0 = by0, ModelX1 = bx1, ModelY1 = by1 };
 
         PathsD inner;
         PathsD outer;
@@ -81,10 +94,40 @@
             case "square":
             {
                 // Half-width of a square whose sides clear the enclosing circle by the gap.
+                // The circle is set by the longest extent, so a long line of text gets a
+                // square as tall as it is wide; "rectangle" follows the text's own depth.
                 double hw = r + gap;
                 inner = Rect(cx - hw, cy - hw, cx + hw, cy + hw);
                 outer = Rect(cx - hw - wall, cy - hw - wall, cx + hw + wall, cy + hw + wall);
                 foot = false;
+                break;
+            }
+            case "rectangle":
+            {
+                // The model's own box pushed out by `gap`, its corners rounded to `gap`:
+                // exactly the points within `gap` of the box, so every letter keeps its
+                // clear space and nothing more. The plate grows the box by gap + wall with
+                // corners rounded to gap + wall; both arcs share a centre, so the wall
+                // stays `wall` thick round the bends. Example: text spanning 100 x 20 mm
+                // with gap 5 and wall 5 gets a plate 120 x 40 mm, where the square is
+                // about 122 x 122.
+                inner = RoundedRect(bx0 - gap, by0 - gap, bx1 + gap, by1 + gap, gap, 16);
+                outer = RoundedRect(bx0 - gap - wall, by0 - gap - wall, bx1 + gap + wall, by1 + gap + wall, gap + wall, 16);
+                // The bottom edge is flat and full width, so like the square it needs no foot.
+                foot = false;
+                break;
+            }
+            case "oval":
+            {
+                // An axis-aligned ellipse around the hull that follows the text's aspect
+                // instead of its enclosing circle.
+                EnclosingEllipse(hull, out double ex, out double ey, out double ea, out double eb);
+                // Growing both semi-axes by `gap` would not keep an even clearance - an
+                // ellipse's offset is no ellipse - so the ellipse itself is walked outward
+                // by `gap` for the void and by `wall` again for the plate, as the contour is.
+                // The bottom is curved, so the foot is kept as asked.
+                inner = Clip.Offset(new PathsD { Ellipse(ex, ey, ea, eb, 180) }, gap, true);
+                outer = Clip.Offset(inner, wall, true);
                 break;
             }
             case "contour":
@@ -241,10 +284,53 @@
         return p;
     }
 
+    /// <summary>An axis-aligned ellipse with semi-axes `a` along x and `b` along y. Vertices
+    /// run counter-clockwise from the same start as Polygon, so a = b gives Polygon's ring;
+    /// like the ring's, the flats lie a hair inside the curve.</summary>
+    static PathD Ellipse(double cx, double cy, double a, double b, int n)
+    {
+        var p = new PathD();
+        double a0 = -Math.PI / 2 + Math.PI / n;
+        for (int i = 0; i < n; i++)
+        {
+            double t = a0 + 2 * Math.PI * i / n;
+            p.Add(new PointD(cx + a * Math.Cos(t), cy + b * Math.Sin(t)));
+        }
+        return p;
+    }
+
     static PathsD Rect(double x0, double y0, double x1, double y1) => new()
     {
         new PathD { new PointD(x0, y0), new PointD(x1, y0), new PointD(x1, y1), new PointD(x0, y1) },
     };
+
+    /// <summary>The box (x0, y0)-(x1, y1) with each corner replaced by a quarter arc of
+    /// radius `rad`, `perCorner` segments each, counter-clockwise like Rect. The radius is
+    /// held to half the shorter side; zero gives Rect itself.</summary>
+    static PathsD RoundedRect(double x0, double y0, double x1, double y1, double rad, int perCorner)
+    {
+        rad = Math.Min(rad, Math.Min(x1 - x0, y1 - y0) / 2);
+        if (rad <= 0) return Rect(x0, y0, x1, y1);
+        var p = new PathD();
+        // Arc centres counter-clockwise from the bottom right; each arc turns a quarter,
+        // starting where the previous one ended. With 16 segments the flats sit about
+        // 0.12% of the radius inside the arc.
+        var centres = new[]
+        {
+            (x: x1 - rad, y: y0 + rad), (x: x1 - rad, y: y1 - rad),
+            (x: x0 + rad, y: y1 - rad), (x: x0 + rad, y: y0 + rad),
+        };
+        for (int c = 0; c < 4; c++)
+        {
+            double start = -Math.PI / 2 + c * Math.PI / 2;
+            for (int i = 0; i <= perCorner; i++)
+            {
+                double a = start + Math.PI / 2 * i / perCorner;
+                p.Add(new PointD(centres[c].x + rad * Math.Cos(a), centres[c].y + rad * Math.Sin(a)));
+            }
+        }
+        return new PathsD { p };
+    }
 
     /// <summary>
     /// Empty input leaves x0 and y0 at MaxValue and x1 and y1 at MinValue.
@@ -318,6 +404,28 @@
         }
     }
 
+    /// <summary>An axis-aligned ellipse around the points: y is scaled so the points' box
+    /// becomes square, the smallest circle is found there, and that circle is scaled back.
+    /// Scaling keeps inside inside, so every point stays in the ellipse; it follows the
+    /// box's aspect rather than being the least-area ellipse, though for a hull filling
+    /// its box the two agree (semi-axes w/sqrt 2 and h/sqrt 2).</summary>
+    internal static void EnclosingEllipse(PathD pts, out double cx, out double cy, out double a, out double b)
+    {
+        Box(new PathsD { pts }, out double x0, out double y0, out double x1, out double y1);
+        double w = x1 - x0, h = y1 - y0;
+        // A box with no width or no height has no aspect to follow; the ellipse is then
+        // the enclosing circle itself.
+        double s = w > 1e-9 && h > 1e-9 ? w / h : 1;
+        var squashed = new PathD(pts.Count);
+        foreach (var p in pts) squashed.Add(new PointD(p.x, p.y * s));
+        EnclosingCircle(squashed, out cx, out double sy, out double r);
+        // Example: a 100 x 20 box gives s = 5, a circle of radius about 70.71 in the
+        // squashed plane, and so semi-axes of about 70.71 and 14.14.
+        cy = sy / s;
+        a = r;
+        b = r / s;
+    }
+
     static double Dist(PointD a, double x, double y) => Math.Sqrt((a.x - x) * (a.x - x) + (a.y - y) * (a.y - y));
 
     static void Circum(PointD a, PointD b, PointD c, out double cx, out double cy, out double r)
